When a client is kicked with DisconnectClient while its reading thread is still running, the server ends that client a second time. The reading thread notices that its socket has closed and calls DisconnectClient with the same ID. That raises OnClientDisconnect again and then throws on an empty slot. Worse, if a newcomer has already been given that slot, it silently disconnects the newcomer. End has a similar race with reading threads that free their own slots. Each connected client should be ended exactly once, with one OnClientDisconnect. Ending one client must never touch whoever holds its ID afterwards.

Today the reading thread for a client knows only an integer. ListenForClient starts it with ListenForMessage(temp.ID). ListenForMessage then re-reads clientList[id] each time it needs the socket's buffer. When its loop ends, it calls DisconnectClient(id). DisconnectClient also works purely by index. It raises OnClientDisconnect(id), then shuts down and closes clientList[id].client, and sets the slot to null. Nothing records which client a given call was meant for. Nothing records whether that client has already been ended.

That breaks once a client can be ended from more than one place. DisconnectClient is public, so server code can kick a client, and End also calls it. Take client A in slot 0. The server calls DisconnectClient(0): OnClientDisconnect(0) fires, A's socket is closed, and slot 0 becomes null. A's reading thread is blocked in ReceiveMessage on that socket. The read throws, the catch breaks out of the loop, and the thread calls DisconnectClient(0) too.

If no one has arrived yet, OnClientDisconnect(0) fires a second time, and then clientList[0].client throws a NullReferenceException on a background thread. If client B was accepted in the meantime, AddClient has given B slot 0, because it reuses the first free slot. A's thread then raises the event with B's ID, closes B's socket and frees B's slot. B never asked to leave.

End has the same weakness in a narrower window. It checks clientList[i] != null outside the lock and then calls DisconnectClient(i). A reading thread whose client has just left can null that slot between the check and the call, and the call then throws. End also calls clientList.Clear() without taking the lock that AddClient and SendBytes use.

The root cause is that disconnection is addressed by slot rather than by client, and it has no "already done" state. I want the reading thread to hold its own Listener and finish with that Listener. I also want the real work of ending a client to happen at most once per Listener. That Listener is the temp object AddClient already creates and ListenForClient captures in the lambda. To get that, I add an internal disconnected flag on Listener and a private DisconnectListener(Listener) that does the work.

DisconnectListener first takes the clientList lock. If the flag is already set, it returns. Otherwise it sets the flag and releases the lock. Whichever caller claims the Listener first is the only one that raises OnClientDisconnect and closes the socket. The later callers return quietly, whether that is the reading thread noticing the closed socket, End, or a second kick.

The slot is freed only if it still holds this same Listener. The check is listener.ID < clientList.Count && clientList[listener.ID] == listener. The bound matters because End may already have cleared the list when a reading thread gets there. The identity check matters because a fresh server run may have handed that index to someone else.

I considered a smaller change: keep the integer API and just make DisconnectClient return when the slot is null. That fixes the throw but not the real bug. When B already sits in slot 0, the slot is not null, and A's thread would still disconnect B. Only tying the operation to the Listener object tells "the client I was reading for" apart from "whoever is in that index now". Checking the socket's Connected property is no substitute either, since B's socket is connected.

The order in the existing comments stays. OnClientDisconnect is raised before the socket closes, while the slot still holds the client, so handlers can still send a last message through SendMessage(id, ...). I wrap the event in try/finally. The shutdown, close and slot release go in the finally block, under the lock as before.

The finally block buys two things. An exception thrown by a handler no longer leaves a socket open and a slot occupied forever; the exception still propagates as it does now. And End aborts reading threads with Thread.Abort, and a ThreadAbortException does not skip a finally block. So a reading thread that had already claimed its Listener still closes the socket and frees the slot when aborted mid-handler. Without that, End would find the Listener already claimed, skip it, and leak the socket.

DisconnectClient(int id) keeps its public signature. It reads the slot under the lock and passes the Listener on. On an empty slot it still throws, now at the flag check inside DisconnectListener, but no longer after raising a spurious OnClientDisconnect for a client that is not there. Callers will notice one behavioural change: when a client's disconnect is already under way, DisconnectClient now returns without raising the event again.

The public ListenForMessage(int id) also stays. It looks up the slot and delegates to a new private ListenForMessage(Listener). The private overload uses listener.client, ref listener.dataBuffer and listener.ID directly and ends with DisconnectListener(listener). The loop itself is unchanged: it decodes only the first recieveLenth bytes, skips empty messages, breaks on -1, and breaks on any exception.

Overload resolution is clean. ListenForClient passes temp, a Listener, so it picks the private overload, while existing integer callers still reach the public one. A side benefit is that a reading thread can never write into a newcomer's buffer through a reused index.

In End I copy the slots into a local list under the lock. I then call DisconnectListener for each non-null entry outside the lock, because handlers may take the lock themselves; the server example locks server.clientList in its handlers. Any client already being ended by its own reading thread is skipped, so OnClientDisconnect still fires once per client. clientList.Clear() now runs under the lock, and the rest of End keeps its order: abort the accept thread, close the listen socket, abort the reading threads, disconnect the remaining clients, clear both lists.

The comments that describe the old index-based flow need mending. The header says the reading thread raises events after working by slot. Listener.ID's doc says the reading thread passes the ID to DisconnectClient. The lambda's comment says the thread reads the client's ID. The DisconnectClient doc needs the once-only rule and the empty-slot case.

A test should pin three things down. Connect A, call DisconnectClient(0), connect B before A's reading thread notices, and assert that OnClientDisconnect fired once with 0, that B stays connected in slot 0, and that BroadcastMessage still reaches B. Calling DisconnectClient on a slot whose disconnect is in progress must raise nothing. End with several clients, some of them leaving at the same moment, must raise exactly one disconnect per client and throw nothing.

@@ -2,6 +2,8 @@
  * Message passing over TCP. BaseServer accepts connections on a background thread and places each
  * one in a slot of clientList, where the slot index is the client ID. It then starts one thread
  * per client, which reads framed messages, decodes them with coder and raises OnMessageRecieved.
+ * That thread holds its own Listener rather than just the slot index, so once the client leaves,
+ * nothing it does can reach a newcomer that has been given the same index.
  * BaseClient connects on a background thread and then reads the same way on a thread of its own.
  * Both sides send by encoding with coder and framing with a length prefix. AddClient, SendBytes
  * and DisconnectClient change or read clientList under a lock on the list. End uses state that
@@ -26,8 +28,8 @@
         public class Listener
         {
             /// <summary>
-            /// Index of this client's slot in clientList; the slot's reading thread passes it to
-            /// DisconnectClient.
+            /// Index of this client's slot in clientList. The slot is freed only by the disconnect
+            /// of this same Listener, so a later client reusing the index is left untouched.
             /// </summary>
             public int ID;
             public Socket client;
@@ -37,6 +39,12 @@
             /// </summary>
             public byte[] dataBuffer;
             public Thread listeningThread;
+            /// <summary>
+            /// Set under the lock on clientList by the first disconnect of this client, so
+            /// OnClientDisconnect is raised and the socket closed once, whichever of the reading
+            /// thread, DisconnectClient or End gets there first.
+            /// </summary>
+            internal bool disconnected;
             public Listener(Socket client, int id, int bufferSize)
             {
                 this.ID = id;
@@ -95,15 +103,25 @@
             {
                 thread.Abort();
             }
-            // Indexes in clientList run from 0 up, so slot i is client ID i.
-            for (int i = 0; i < clientList.Count; i++)
-            {
-                if (clientList[i] != null)
-                {
-                    DisconnectClient(i);
-                }
-            }
-            clientList.Clear();
+            // The slots are copied under the lock, because a reading thread can free its own slot
+            // while End walks the list. A client whose disconnect is already under way is skipped
+            // by DisconnectListener, so OnClientDisconnect is still raised once per client.
+            List<Listener> remaining;
+            lock (clientList)
+            {
+                remaining = new List<Listener>(clientList);
+            }
+            foreach (Listener listener in remaining)
+            {
+                if (listener != null)
+                {
+                    DisconnectListener(listener);
+                }
+            }
+            lock (clientList)
+            {
+                clientList.Clear();
+            }
             listenerThread.Clear();
         }
         #endregion
@@ -127,10 +145,10 @@
                 //如果有客户端连入，则维护的客户端列表会加入该客户端
                 Listener temp = AddClient(newClient);
                 // temp is declared inside the loop, so each thread captures its own Listener and
-                // reads that client's ID.
+                // keeps working on it, not on whoever holds its slot later.
                 Thread messageThread = new Thread(()=>
                 {
-                    ListenForMessage(temp.ID);
+                    ListenForMessage(temp);
                 });
                 temp.listeningThread = messageThread;
                 // Registered before the thread starts, so End can find it even if the client
@@ -151,23 +169,35 @@
         /// <param name="id">监听的客户端ID</param>
         public void ListenForMessage(int id)
         {
+            ListenForMessage(clientList[id]);
+        }
+
+        /// <summary>
+        /// Reads for one Listener until its connection ends. The Listener is held directly, so
+        /// the socket, the buffer and the final disconnect all stay with this client even after
+        /// its slot has been freed and handed to a newcomer.
+        /// </summary>
+        private void ListenForMessage(Listener listener)
+        {
             // Each message is read whole, as SendBytes framed it; an empty one is skipped.
-            Socket client = clientList[id].client;
+            Socket client = listener.client;
+            int id = listener.ID;
             // Ends when the peer closes and ReceiveMessage gives -1, when a read throws, or when
-            // the socket no longer reports a connection. Every exit frees the slot.
+            // the socket no longer reports a connection. Every exit ends this client, unless
+            // someone else has already done so.
             while (client.Connected)
             {
                 try
                 {
                     //接收客户端消息
-                    int recieveLenth = ReceiveMessage(client, ref clientList[id].dataBuffer);
+                    int recieveLenth = ReceiveMessage(client, ref listener.dataBuffer);
 
                     //接收消息并转发给每个登录的玩家
                     if (recieveLenth > 0)
                     {
                         // Only the first recieveLenth bytes are decoded, since the buffer may be
                         // longer from an earlier, larger message.
-                        T msg = coder.Decode(clientList[id].dataBuffer, recieveLenth);
+                        T msg = coder.Decode(listener.dataBuffer, recieveLenth);
                         OnMessageRecieved.Invoke(id, msg);
                     }
                     else if (recieveLenth < 0)
@@ -183,7 +213,7 @@
             }
 
             //客户端主动退出的逻辑处理
-            DisconnectClient(id);
+            DisconnectListener(listener);
 
         }
 
@@ -269,25 +299,62 @@
         }
 
         /// <summary>
-        /// The slot is freed after its socket is shut down and closed, so its index can go to the
-        /// next client. Calling this on an already empty slot throws.
+        /// Disconnects whichever client holds slot id now. The slot is freed after its socket is
+        /// shut down and closed, so its index can go to the next client. Calling this on an
+        /// already empty slot throws, before OnClientDisconnect is raised. If that client's
+        /// disconnect is already under way, this returns without raising the event again.
         /// </summary>
         public void DisconnectClient(int id)
         {
-            // Raised before the lock and before the socket closes, while the slot still holds the
-            // client.
-            if (OnClientDisconnect != null)
-            {
-                OnClientDisconnect.Invoke(id);
-            }
-
+            Listener listener;
             lock (clientList)
             {
-                // Shutdown comes before Close, so the peer sees the connection end in both
-                // directions.
-                clientList[id].client.Shutdown(SocketShutdown.Both);
-                clientList[id].client.Close();
-                clientList[id] = null;
+                listener = clientList[id];
+            }
+            DisconnectListener(listener);
+        }
+
+        /// <summary>
+        /// Ends one client exactly once, however many callers try. Only the slot still holding
+        /// this Listener is freed, so a newcomer that reuses the index is never touched.
+        /// </summary>
+        private void DisconnectListener(Listener listener)
+        {
+            lock (clientList)
+            {
+                if (listener.disconnected)
+                {
+                    return;
+                }
+                listener.disconnected = true;
+            }
+
+            try
+            {
+                // Raised before the lock and before the socket closes, while the slot still holds
+                // the client.
+                if (OnClientDisconnect != null)
+                {
+                    OnClientDisconnect.Invoke(listener.ID);
+                }
+            }
+            finally
+            {
+                // In a finally block so the socket is closed and the slot freed even if a handler
+                // throws or End aborts the reading thread meanwhile.
+                lock (clientList)
+                {
+                    // Shutdown comes before Close, so the peer sees the connection end in both
+                    // directions.
+                    listener.client.Shutdown(SocketShutdown.Both);
+                    listener.client.Close();
+                    // Left alone once End has cleared the list or the index belongs to another
+                    // client.
+                    if (listener.ID < clientList.Count && clientList[listener.ID] == listener)
+                    {
+                        clientList[listener.ID] = null;
+                    }
+                }
             }
         }
         #endregion
